A freshly created effect parameter struct (chorus, compressor, distortion, echo, flanger, gargle, the two reverbs, parametric equaliser) has every field at zero. For several effects zero is not a legal setting: an echo delay of 0, for example, fails the wrapper's range check. Callers who want to adjust one parameter must therefore look up and fill in all the others themselves. Each of these nine structs should offer a ready, usable set of starting values that callers can take and then adjust. Existing code that creates or fills the structs must behave exactly as before, and the memory layout must not change.

The effect parameter structs are bare bags of floats. The comment above EffectsChorus says so directly: only float fields, and each one starts at 0 in a default value. Nothing in them tells a caller what a sensible setting looks like, and the value the language hands out for free is the all-zero one.

That would be harmless if zero meant "neutral" everywhere, but it does not. Take EffectsEcho, with Feedback, LeftDelay, RightDelay and PanDelay. The wrapper checks LeftDelay against a range of 1 to 2000 before it uses the struct, so a new EffectsEcho with only Feedback set is rejected because of a field the caller never touched. RightDelay is probably held to the same limits. A compression ratio of 0, an equaliser centred on 0 Hz and a gargle rate of 0 Hz are just as meaningless.

The cause is therefore the gap between what a struct's zero value is and what an effect needs. The enums in this file often put a sensible member at zero, so a default settings struct works out well there. A delay in milliseconds or a cutoff in hertz has no such convenient zero, and floats give me no place to hide one.

I want each of the nine structs to supply its own starting point through a static property named Default. A caller writes EffectsEcho fx = EffectsEcho.Default, changes what matters and passes fx on. Because these are value types, the caller gets a private copy, and changing it cannot disturb what the next caller receives. Writing to a field straight on the property does not compile, so the classic mistake of modifying a temporary is caught early.

The tempting alternative is a parameterless constructor, so that new EffectsEcho() itself yields good values. I reject it for two reasons. It needs a recent language version that this code base may not use, and it would silently change what existing callers get from new. Someone who deliberately sets a few fields and relies on the rest being zero would hear a different effect. With a separate property, new and default(T) keep giving zeros and the better values are opt-in.

A static readonly field would also work, since reading it copies the struct. I prefer a property that builds the value on demand: the structs then carry no static state and need no type initialiser, which suits types whose main job is to ferry numbers across a boundary. The cost is a handful of float assignments per call, which is nothing next to applying an effect. One central helper class with nine methods is a third option, but it would separate the values from the fields they describe.

For the numbers I use the starting values documented for the DirectX effects these structs mirror, not ones of my own taste. The echo gets a 50 percent mix, 50 percent feedback, 500 ms on both sides and no pan delay. The compressor gets 0 dB gain, 10 ms attack, 200 ms release, a threshold of -20 dB, a ratio of 3 and a 4 ms predelay. The waves reverb keeps InGain and ReverbMix at 0, because 0 dB is a real setting there, and takes a reverb time of 1000 ms with a high-frequency ratio of 0.001.

The wave shapes need some care, because they are stored as floats while their meaning is an enumeration. For the flanger and the gargle I cast from enumDMOFlangerWavetype and enumDMOGargleWaveType, so the intent reads from the name and not from a bare 1 or 0. The chorus has no enum named after it, so I write 1 and say in its comment that this is the sine wave. Borrowing the flanger's type there would suggest a link that nothing enforces.

Phase is the field I trust least. The platform numbers its phase settings from 0 to 4, and the documented defaults are 3 for the chorus, meaning 90 degrees, and 2 for the flanger, meaning zero. I follow that numbering. It still has to be checked that the wrapper hands Phase through as that index and does not expect degrees, and I would confirm it before relying on these two values.

Here is a concrete case. Today a caller who wants a 250 ms left delay and sets only that field on a new EffectsEcho holds WetDryMix 0, Feedback 0, LeftDelay 250, RightDelay 0 and PanDelay 0. The mix of 0 means no echo is heard even if the struct is accepted, and the right delay of 0 probably is not accepted. Starting from Default and setting the same field gives 50, 50, 250, 500 and 0, which is a complete and audible echo.

The distortion shows the same thing. A new EffectsDistortion has PreLowpassCutoff 0 along with a 0 Hz post-equaliser centre and bandwidth, none of which describes a usable filter. Default gives Gain -18, Edge 15, centre and bandwidth both 2400 and a cutoff of 8000. Edge at 15 sits well inside the 0 to 100 that the wrapper allows. The flanger's Depth of 100 lies exactly on its upper limit of 100, so I rely on that check being inclusive, which a limit written as a maximum almost certainly is.

Layout matters in a file whose types feed a native engine. A static property adds no instance field, so EffectsChorus stays seven consecutive floats, 28 bytes, and its field order is untouched. The property also cannot collide with a field, since none of these structs has a member called Default. Source that assigns, reads or copies individual fields compiles as it does now and sees the same values.

Two comments have to move with this. The file header claims that the structs hold only public fields with no methods, which would no longer be quite right, so it should speak of instance fields and mention the exception for effects. The comment on EffectsChorus talks about "a default value" in the language sense; next to a member called Default that becomes ambiguous. I reword it to speak of a newly created value and to point at the property.

Tests should pin three things. For each struct, every field of Default equals its documented number, so an accidental slip in a list of floats is noticed. A value from new still has all fields at zero, and Marshal.SizeOf gives four bytes per float field, which guards compatibility. Finally, each Default should pass through the wrapper's own range checks without complaint, since that is the property callers actually depend on. Changing one copy and reading Default again is a cheap extra check that nothing is shared.

@@ -4,8 +4,10 @@
  * engine, and cast the engine's integer results back to enumErrorCodes. Because of this, each
  * member's number is what crosses that boundary, and its name is not. Enums without explicit
  * values number their members from zero in declaration order, so inserting or reordering members
- * changes what the engine receives. The structs hold only public fields, with no methods or
- * checks, and their default values come from the zero member of each enum.
+ * changes what the engine receives. The structs hold only public instance fields, with no checks,
+ * and their default values come from the zero member of each enum. The effect parameter structs
+ * also have a static Default property with usable starting values, because zero is not a legal
+ * setting for all of their fields.
  */
 using System;
 using System.Drawing;
@@ -924,8 +926,9 @@
 	}
 
 	/// <summary>
-	/// Every effect parameter struct here uses only float fields, and each field starts at 0 in a
-	/// default value. Waveform is stored as a float rather than an enum.
+	/// Every effect parameter struct here uses only float fields, and each field is 0 in a newly
+	/// created value. Zero is not a usable setting for every field, so each struct also has a
+	/// static Default property to start from. Waveform is stored as a float rather than an enum.
 	/// </summary>
 	public struct EffectsChorus
 	{
@@ -936,6 +939,27 @@
 		public float Frequency;
 		public float Waveform;
 		public float Delay;
+
+		/// <summary>
+		/// Starting values for a chorus: a sine wave (Waveform 1) at phase setting 3, which is 90
+		/// degrees, with a delay of 16 ms.
+		/// </summary>
+		public static EffectsChorus Default
+		{
+			get
+			{
+				return new EffectsChorus
+				{
+					Phase = 3f,
+					WetDryMix = 50f,
+					Depth = 10f,
+					Feedback = 25f,
+					Frequency = 1.1f,
+					Waveform = 1f,
+					Delay = 16f
+				};
+			}
+		}
 	}
 
 	public struct EffectsCompressor
@@ -946,6 +970,25 @@
 		public float Threshold;
 		public float Ratio;
 		public float Predelay;
+
+		/// <summary>
+		/// Starting values for a compressor: 3 to 1 above -20 dB. Times are in milliseconds.
+		/// </summary>
+		public static EffectsCompressor Default
+		{
+			get
+			{
+				return new EffectsCompressor
+				{
+					Gain = 0f,
+					Attack = 10f,
+					Release = 200f,
+					Threshold = -20f,
+					Ratio = 3f,
+					Predelay = 4f
+				};
+			}
+		}
 	}
 
 	public struct EffectsDistortion
@@ -955,6 +998,24 @@
 		public float PostEqCenterFrequency;
 		public float PostEqBandwidth;
 		public float PreLowpassCutoff;
+
+		/// <summary>
+		/// Starting values for a distortion. Gain is in dB and the three filter values are in Hz.
+		/// </summary>
+		public static EffectsDistortion Default
+		{
+			get
+			{
+				return new EffectsDistortion
+				{
+					Gain = -18f,
+					Edge = 15f,
+					PostEqCenterFrequency = 2400f,
+					PostEqBandwidth = 2400f,
+					PreLowpassCutoff = 8000f
+				};
+			}
+		}
 	}
 
 	public struct EffectsEcho
@@ -964,6 +1025,24 @@
 		public float LeftDelay;
 		public float RightDelay;
 		public float PanDelay;
+
+		/// <summary>
+		/// Starting values for an echo: half a second on both sides, without swapping the sides.
+		/// </summary>
+		public static EffectsEcho Default
+		{
+			get
+			{
+				return new EffectsEcho
+				{
+					WetDryMix = 50f,
+					Feedback = 50f,
+					LeftDelay = 500f,
+					RightDelay = 500f,
+					PanDelay = 0f
+				};
+			}
+		}
 	}
 
 	public struct EffectsFlanger
@@ -975,12 +1054,48 @@
 		public float Waveform;
 		public float Delay;
 		public float Phase;
+
+		/// <summary>
+		/// Starting values for a flanger: a sine wave at phase setting 2, which is zero degrees,
+		/// with a delay of 2 ms.
+		/// </summary>
+		public static EffectsFlanger Default
+		{
+			get
+			{
+				return new EffectsFlanger
+				{
+					WetDryMix = 50f,
+					Depth = 100f,
+					Feedback = -50f,
+					Frequency = 0.25f,
+					Waveform = (float)enumDMOFlangerWavetype.DMO_FLANGER_WAVE_SIN,
+					Delay = 2f,
+					Phase = 2f
+				};
+			}
+		}
 	}
 
 	public struct EffectsGargle
 	{
 		public float RateHz;
 		public float WaveShape;
+
+		/// <summary>
+		/// Starting values for a gargle: a triangle wave at 20 Hz.
+		/// </summary>
+		public static EffectsGargle Default
+		{
+			get
+			{
+				return new EffectsGargle
+				{
+					RateHz = 20f,
+					WaveShape = (float)enumDMOGargleWaveType.DMO_GARGLE_WAVE_TRIANGLE
+				};
+			}
+		}
 	}
 
 	public struct EffectsInteractive3DLevel2Reverb
@@ -997,6 +1112,32 @@
 		public float Room;
 		public float RoomHf;
 		public float RoomRolloffFactor;
+
+		/// <summary>
+		/// Starting values for a generic room. Times are in seconds, and Room, RoomHf, Reflections
+		/// and Reverb are in hundredths of a dB.
+		/// </summary>
+		public static EffectsInteractive3DLevel2Reverb Default
+		{
+			get
+			{
+				return new EffectsInteractive3DLevel2Reverb
+				{
+					DecayHfRatio = 0.83f,
+					DecayTime = 1.49f,
+					Density = 100f,
+					Diffusion = 100f,
+					HfReference = 5000f,
+					Reflections = -2602f,
+					ReflectionsDelay = 0.007f,
+					Reverb = 200f,
+					ReverbDelay = 0.011f,
+					Room = -1000f,
+					RoomHf = -100f,
+					RoomRolloffFactor = 0f
+				};
+			}
+		}
 	}
 
 	public struct EffectsParamEq
@@ -1004,6 +1145,22 @@
 		public float Center;
 		public float Bandwidth;
 		public float Gain;
+
+		/// <summary>
+		/// Starting values for one equalizer band: centered on 8000 Hz, 12 semitones wide and flat.
+		/// </summary>
+		public static EffectsParamEq Default
+		{
+			get
+			{
+				return new EffectsParamEq
+				{
+					Center = 8000f,
+					Bandwidth = 12f,
+					Gain = 0f
+				};
+			}
+		}
 	}
 
 	public struct EffectsWavesReverb
@@ -1012,6 +1169,24 @@
 		public float ReverbMix;
 		public float ReverbTime;
 		public float HighFrequencyRtRatio;
+
+		/// <summary>
+		/// Starting values for a reverb of one second. InGain and ReverbMix are in dB, so 0 is a
+		/// real setting for both.
+		/// </summary>
+		public static EffectsWavesReverb Default
+		{
+			get
+			{
+				return new EffectsWavesReverb
+				{
+					InGain = 0f,
+					ReverbMix = 0f,
+					ReverbTime = 1000f,
+					HighFrequencyRtRatio = 0.001f
+				};
+			}
+		}
 	}
 
 	/// <summary>
